When agreeing to a return or exchange fails, the caller often gets `success == false` with an empty `describe`, so it has nothing to show or record.

This happens in several cases:
- the platform response lacks the expected columns;
- the exchange goes through on the platform but the local status update fails;
- a failed return reply has an empty 描述 and no 英文描述 column;
- the question's interface info carries an error message;
- an exception is thrown before any reason is set.

Some of these also show the user nothing. Whenever the dialog ends without success, `describe` should hold a readable reason, and the user should see that same reason.

After the dialog closes, the caller reads `success` and `describe` and stores them as `isSuccess` and `failReason`. The contract is that a false `success` comes with a reason in `describe`. Today the confirm handler only fills `describe` in two places: a failed return reply, and a failed exchange reply where `操作结果` lacks 成功. Every other failing route leaves the field empty.

The first gap is the shape check on the response. For returns, `describe` is only touched when the reply has rows and contains both `是否成功` and `描述`. Exchanges have the same condition with `操作结果` and `原始返回结果`. A reply that fails this check, or a null reply, skips the whole block. `success` keeps its initial false, `describe` stays "", and no message box appears. The form then closes with Yes, as it always does. The user sees the dialog disappear, and the caller records a failure with no reason.

The second gap is the exchange path after a successful platform call. The code sets `success = true`, adds `问题单号` to `接口信息`, posts it through `AgreeChange`, and checks `提示` in table 1 of the result. When that check fails, it sets `success = false` and nothing else. The platform has already agreed to the exchange, yet our status was not updated. That is exactly the case an operator must hear about, and today they hear nothing.

The third gap is inside the return failure branch. The code falls back to `英文描述` whenever `描述` is exactly "". If the reply has no `英文描述` column, indexing it throws. The catch then shows the raw exception text, and `describe` keeps "" because the assignment never completed. Even when both columns exist and are empty, the user sees the fallback text "接口调用错误，返回错误消息为空", but `describe` itself stays empty. So the caller gets less than the user saw.

The constructor has a related gap. When table 3 carries `msg`, the first cell is shown in a message box and `restult` becomes No. The text is then thrown away. The caller would have to copy it off the screen.

Finally, the catch block shows `ex.ToString()` and sets nothing. An exception before any result was read leaves `describe` empty.

To fix these cleanly, I want one place that means "this attempt failed for this reason". It should set `success = false`, store the reason in `describe`, substitute "接口调用错误，返回错误消息为空" for a blank reason, and show the stored text under a given caption. The blank check trims, as the current message box code does, and the text shown is the text stored. So the user and the caller always agree. I keep that fallback string as a constant next to the other fields because several routes use it.

The click handler is already long, and the two response checks differ in their columns, so I pull each into its own method. The return reader keeps the exact recognition condition used today: rows present, plus `是否成功` and `描述`. Anything else now counts as unrecognised and fails with "接口返回结果无法识别". I do not loosen the condition to accept a reply without `描述`. That would turn some silent failures into successes, which nobody asked for. The `英文描述` fallback still triggers only when `描述` is exactly "", as now. The column is read through a small helper that returns "" when the column is absent, so that case no longer throws. The 成功 test on `是否成功` is unchanged.

The exchange reader uses the same recognition condition, `操作结果` plus `原始返回结果`. On a platform failure it reports `原始返回结果` as before. On platform success it runs the same status update as today: same column added, same `ds_Post` built from a copy, same success test on `提示`. If that test fails, the reason becomes "平台已同意换货，但系统状态更新失败", followed by the `提示` text when there is one. The caption is "状态更新失败", so it is not confused with a platform rejection. I keep the success test itself untouched, including its direct index on `提示`, so a result the code accepts today is still accepted. Only the else side reads `提示` through the safe helper.

One behavioural detail is easy to miss. Today the exchange path briefly sets `success = true` before the status update and then may reset it. In the new version `success` becomes true only after the update confirms. The final value is the same in every case in which no exception is thrown. The reader also receives `接口信息` itself, not a copy, so the `问题单号` column still lands in `dr`. The later `AddLogs` call therefore logs the same row as before.

The catch block has two wrinkles. If a reason was already recorded and something later throws, for example inside `AddLogs`, overwriting `describe` would replace the platform's message with a less useful one. If `success` is already true, the platform action went through, and turning it into a failure would be wrong. So the catch fills `describe` with `ex.Message` only when `success` is false and `describe` is still empty. It shows `ex.ToString()` exactly as before. The closing `DialogResult = DialogResult.Yes` stays, because the existing test clicks `btn_OK` and expects the dialog to go away. I extend its comment to say that `describe` explains a false `success`. In the constructor, the table 3 message goes into `describe` before it is shown, and the doc comment says so.

Here is an example on a return. Suppose the reply has `是否成功` "失败", `描述` "", and no `英文描述` column. Today, indexing `英文描述` throws, the user sees a stack trace, `success` is false and `describe` is "". With the new code the user sees "接口调用错误，返回错误消息为空" under "接口调用失败", and `describe` holds that same text.

Here is an example on an exchange. The reply has `操作结果` "成功", and the status update returns table 1 with `提示` "更新失败". Today `success` ends false, `describe` is "" and nothing is shown. With the new code `success` is false and `describe` is "平台已同意换货，但系统状态更新失败：更新失败", shown under "状态更新失败".

Tests should pin down several cases:
- an unrecognised reply on each path yields the unrecognised-result reason;
- a failed return with blank descriptions yields the fallback text rather than "";
- a return reply missing `英文描述` no longer reaches the catch;
- an exchange whose status update fails reports the update reason;
- a genuine success still leaves `describe` empty.

The message boxes will need the same handling the existing UI test helper gives dialogs.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Dialog that picks a seller return address and agrees to a return or exchange. Callers read
-    /// 卖家收货地址, 卖家收货地址编号, success and describe.
+    /// 卖家收货地址, 卖家收货地址编号, success and describe. Whenever success is false after a
+    /// confirm, describe carries the reason that was also shown to the user.
     /// </summary>
     public class SellerAddress : Form
     {
@@ -33,11 +34,13 @@
         private DataTable 问题单接口信息 = new DataTable();
         public bool success = false;
         public string describe = "";
+        // Reason used when the platform or the status update reports a failure without any text.
+        private const string 空错误消息 = "接口调用错误，返回错误消息为空";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// restult starts as Yes and turns No only when table 3 carries msg. The caller should
-        /// check it before showing the form.
+        /// restult starts as Yes and turns No only when table 3 carries msg; describe then holds
+        /// that message. The caller should check it before showing the form.
         /// </summary>
         public SellerAddress(string QuestionNum_ ,string dataSource,out DialogResult restult,string type)
         {
@@ -68,7 +71,8 @@
             {
                 if (ds.Tables.Count > 3 && ds.Tables[3].Columns.Contains("msg"))
                 {
-                    MessageBox.Show(ds.Tables[3].Rows[0][0].ToString());
+                    describe = ds.Tables[3].Rows[0][0].ToString();
+                    MessageBox.Show(describe);
                     restult = DialogResult.No;
                     return;
                 }
@@ -142,60 +146,14 @@
                         Zendazo_YouZan.YouZanAfterSales youzan = new Zendazo_YouZan.YouZanAfterSales();
                         ds = youzan.AgreeReturn(dr, dr);
                     }
-                    if (ds != null && ds.Rows.Count > 0 && ds.Columns.Contains("是否成功") && ds.Columns.Contains("描述"))
-                    {
-                        if (ds.Rows[0]["是否成功"].ToString().Contains("成功"))
-                        {
-                            success = true;
-                        }
-                        else
-                        {
-                            success = false;
-                            describe = ds.Rows[0]["描述"].ToString() == "" ? ds.Rows[0]["英文描述"].ToString() : ds.Rows[0]["描述"].ToString();
-                            MessageBox.Show(describe.Trim() == "" ? "接口调用错误，返回错误消息为空" : describe, "接口调用失败");
-                        }
-                    }
+                    解析退货结果(ds);
                 }
                 else
                 {
                     ChangeGoodsBll bll = new ChangeGoodsBll();
                     // The exchange call takes the platform refund number from the question row.
                     ds = bll.AgrreChangeGoods(dr, dr["退款编号"].ToString(),卖家收货地址编号);
-                    if (ds != null && ds.Rows.Count > 0 && ds.Columns.Contains("操作结果") && ds.Columns.Contains("原始返回结果"))
-                    {
-                        if (ds.Rows[0]["操作结果"].ToString().Contains("成功"))
-                        {
-                            success = true;
-                            //改变系统状态
-                            AgreeRefundBll bll1 = new AgreeRefundBll();
-                            接口信息.Columns.Add("问题单号", Type.GetType("System.String"));
-                            接口信息.Rows[0]["问题单号"] = QuestionNum;
-
-                            DataSet ds_Post = new DataSet();
-                            ds_Post.Tables.Add(接口信息.Copy());
-                            DataSet dsUpdata = bll1.AgreeChange(ds_Post);
-
-                            // After a successful exchange call, success also requires the local
-                            // status update to report 成功.
-                            if (dsUpdata != null && dsUpdata.Tables.Count > 1 && dsUpdata.Tables[1].Rows.Count > 0 &&
-                                dsUpdata.Tables[1].Rows[0]["提示"].ToString().Contains("成功"))
-                            {
-                                success = true;
-                            }
-                            else
-                            {
-                                success = false;
-
-                            }
-                        }
-                        else
-                        {
-                            success = false;
-
-                            describe = ds.Rows[0]["原始返回结果"].ToString();
-                            MessageBox.Show(describe.Trim() == "" ? "接口调用错误，返回错误消息为空" : describe, "接口调用失败");
-                        }
-                    }
+                    解析换货结果(ds, 接口信息);
                     
                 }
                 Common common = new Common();
@@ -205,11 +163,90 @@
             }
             catch (Exception ex)
             {
+                // A reason already recorded, or an operation that already succeeded, is kept.
+                if (!success && describe == "")
+                    describe = ex.Message;
                 MessageBox.Show(ex.ToString());
             }
             // Always closes with Yes, even after an exception. Only the empty-address return keeps
-            // the form open. Callers must read success.
+            // the form open. Callers must read success; describe explains a false success.
             DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the return reply. A reply without rows, 是否成功 or 描述 counts as unrecognised.
+        /// </summary>
+        private void 解析退货结果(DataTable ds)
+        {
+            if (ds == null || ds.Rows.Count == 0 || !ds.Columns.Contains("是否成功") || !ds.Columns.Contains("描述"))
+            {
+                记录失败("接口返回结果无法识别", "接口调用失败");
+                return;
+            }
+            if (ds.Rows[0]["是否成功"].ToString().Contains("成功"))
+            {
+                success = true;
+                return;
+            }
+            string 原因 = 读取首行(ds, "描述");
+            if (原因 == "")
+                原因 = 读取首行(ds, "英文描述");
+            记录失败(原因, "接口调用失败");
+        }
+
+        /// <summary>
+        /// Reads the exchange reply and, when the platform agreed, updates the local status.
+        /// success is true only when both the platform and the status update report 成功.
+        /// </summary>
+        private void 解析换货结果(DataTable ds, DataTable 接口信息)
+        {
+            if (ds == null || ds.Rows.Count == 0 || !ds.Columns.Contains("操作结果") || !ds.Columns.Contains("原始返回结果"))
+            {
+                记录失败("接口返回结果无法识别", "接口调用失败");
+                return;
+            }
+            if (!ds.Rows[0]["操作结果"].ToString().Contains("成功"))
+            {
+                记录失败(ds.Rows[0]["原始返回结果"].ToString(), "接口调用失败");
+                return;
+            }
+            //改变系统状态
+            AgreeRefundBll bll1 = new AgreeRefundBll();
+            接口信息.Columns.Add("问题单号", Type.GetType("System.String"));
+            接口信息.Rows[0]["问题单号"] = QuestionNum;
+
+            DataSet ds_Post = new DataSet();
+            ds_Post.Tables.Add(接口信息.Copy());
+            DataSet dsUpdata = bll1.AgreeChange(ds_Post);
+
+            if (dsUpdata != null && dsUpdata.Tables.Count > 1 && dsUpdata.Tables[1].Rows.Count > 0 &&
+                dsUpdata.Tables[1].Rows[0]["提示"].ToString().Contains("成功"))
+            {
+                success = true;
+            }
+            else
+            {
+                string 提示 = dsUpdata != null && dsUpdata.Tables.Count > 1 && dsUpdata.Tables[1].Rows.Count > 0
+                    ? 读取首行(dsUpdata.Tables[1], "提示") : "";
+                记录失败(提示.Trim() == "" ? "平台已同意换货，但系统状态更新失败" : "平台已同意换货，但系统状态更新失败：" + 提示, "状态更新失败");
+            }
+        }
+
+        /// <summary>
+        /// Marks the attempt as failed, keeps the reason in describe and shows that same text.
+        /// </summary>
+        private void 记录失败(string 原因, string 标题)
+        {
+            success = false;
+            describe = 原因 == null || 原因.Trim() == "" ? 空错误消息 : 原因;
+            MessageBox.Show(describe, 标题);
+        }
+
+        private static string 读取首行(DataTable table, string column)
+        {
+            if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(column))
+                return "";
+            return table.Rows[0][column].ToString();
         }
 
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
